When two nodes overlap, the collision force always separates them along the axis where their centres are further apart. For wide or tall nodes, such as labels, that is often the long way out: a pair that needs a small vertical move is thrown far apart sideways. It also disturbs layouts in which one coordinate carries a value and should stay put. Callers should be able to choose how a pair is separated: as today, by the shortest move, only horizontally, or only vertically. Layouts that choose nothing must keep exactly today's results.

The axis of the push is decided by one condition, `absX > absY`. It compares the distances between the two centres and ignores how far the rectangles overlap on each axis. If the centres are further apart in x, the pair is pushed along x, otherwise along y. Nothing lets a caller influence that decision.

For nodes that are about as wide as they are high, this is a good rule, because the axis with the larger distance is then also the axis with the smaller overlap. The two measures drift apart once the shape is elongated. A wide node has a large `overXRange` and a small `overYRange`, so its centres can be well apart in x while almost the whole width still overlaps.

Take a pair with `overXRange` 84 and `overYRange` 20, where `x` is 20 and `y` is 10, at the default strength of 0.5. Today 20 is greater than 10, so the x branch runs. The value is (20 - 84) * 0.5, which is -32, so `node1.vx` rises by 32 and `node2.vx` drops by 32. The overlap in y is only 10, so moving each node by 5 vertically would have been enough.

The second need is different in kind. In some layouts one coordinate is given by data and only the other is free for avoiding overlaps. The present condition can choose either axis for any pair, so such a layout cannot use this force without its fixed coordinate drifting. A shortest-move rule alone would not solve that, because it can also choose either axis. I therefore want a choice between four behaviours rather than one better formula.

I considered simply replacing the condition with a comparison of the overlaps. That is the smaller change, but it would alter every existing layout that uses this force with elongated nodes, and a chart that looks different after an update is an unpleasant surprise. Keeping the present rule as the default avoids this. `Farther` is the initial value of `_pushAxis`, and for it `pushesAlongX` returns the same `absX > absY` as before, so a caller who sets nothing gets the same branch for every pair.

An enum, `CollidePushAxis`, fits better than a pair of booleans. Two flags for allowing x and allowing y would permit the meaningless state where both are off, and they would still need a third flag for the shortest move. The decision moves into the private method `pushesAlongX`, because a four-way switch inside the nested loops would bury the arithmetic. The two branches that change the velocities stay as they are, since the size and sign of a push do not depend on how its axis was chosen.

With `Shortest`, the example pair has overlaps of 64 in x and 10 in y. 64 is not less than 10, so the y branch runs. The value is (10 - 20) * 0.5, which is -5, so `node1.vy` rises by 5 and `node2.vy` drops by 5. The expected distance in y grows from 10 to 20, and because the test is a strict `absY < overYRange`, the pair no longer counts as overlapping. With `X` the same pair gets today's push of 32 for each node, and with `Y` it gets the vertical push of 5.

Ties and coincident centres need a look. Equal distances choose y today, and I keep that convention for equal overlaps under `Shortest`, so both rules treat a tie the same way. If both centres coincide, `x` and `y` are 0 and neither is below zero, so the factor is `de` and `node1` moves in the positive direction while `node2` moves in the negative one. That already separates such a pair in y, and it works equally well when `X` forces the x branch, so no special case is necessary.

The fixed-axis choices have a cost that callers should understand. With `X`, a pair that barely touches vertically is still moved apart by its whole horizontal overlap, because the y velocity must not change. That is what the caller asks for in this case, and it is one more reason not to make such a choice for anyone silently. Crowded layouts may also need more than the two passes set in the constructor, since all the movement goes into one dimension. `setIterations` is already available for that.

The new setter returns `CollideRect`, whereas `setIterations` and `setStrength` return `BaseForce`. In a chain, `setPushAxis` therefore has to come first, and the comment above it says so. Moving it to the base class would allow any order, but it would give every other force a setting that means nothing to it. The introductory comment and the comment above the condition also need adjusting, because the first should mention the choice and the second describes the present rule as the only one.

A test should pin down the default first: the example pair without any setting must still end with `vx` changes of 32 and -32 and no change in `vy`. The same pair should then give 5 and -5 in `vy` under both `Shortest` and `Y`, and the default's values under `X`. I would add a pair with coincident centres under `X`, to show that the nodes separate horizontally and that both `vy` values stay untouched. A pair with equal overlaps under `Shortest` should move in y, which fixes the tie rule.

@@ -1,7 +1,8 @@
 /*
  * Defines forces for a node layout. A base class holds the node list, an iteration count and a
  * strength factor with chainable setters, and a rectangle collision force pushes overlapping nodes
- * apart by changing their velocities. initialize must receive the nodes before force runs.
+ * apart by changing their velocities, along an axis that the caller can choose. initialize must
+ * receive the nodes before force runs.
  */
 namespace C1.Android.Chart
 {
@@ -38,13 +39,40 @@
         }
     }
 
+    // Decides along which axis CollideRect separates two overlapping nodes.
+    internal enum CollidePushAxis
+    {
+        // The axis where the centres are further apart. Suits nodes about as wide as they are high.
+        Farther,
+
+        // The axis with the smaller overlap, so that a pair is separated by the shortest move.
+        // Suits wide or tall nodes, such as labels.
+        Shortest,
+
+        // Always x. The force never changes vy, for layouts where y carries a value.
+        X,
+
+        // Always y. The force never changes vx, for layouts where x carries a value.
+        Y
+    }
+
     internal class CollideRect : BaseForce, IForce
     {
+        private CollidePushAxis _pushAxis = CollidePushAxis.Farther;
+
         public CollideRect() : base()
         {
             // By default the collision runs two passes at half strength.
             _iterations = 2;
             de = 0.5;
+        }
+
+        // setIterations and setStrength return BaseForce, so in a chain this call has to come
+        // before them.
+        public CollideRect setPushAxis(CollidePushAxis axis)
+        {
+            _pushAxis = axis;
+            return this;
         }
 
         public override void force(double alpha = 0)
@@ -74,11 +102,11 @@
                         // collide
                         if (absX < overXRange && absY < overYRange)
                         {
-                            // The push acts only along the axis where the centres are further
-                            // apart. For example, rx 5 on both nodes gives a range of 14; with x =
-                            // -10 at strength 0.5 the value is 2, so node1.vx drops by 2 and
-                            // node2.vx rises by 2.
-                            if (absX > absY)
+                            // The push acts only along one axis, by default the one where the
+                            // centres are further apart. For example, rx 5 on both nodes gives a
+                            // range of 14; with x = -10 at strength 0.5 the value is 2, so a push
+                            // along x lowers node1.vx by 2 and raises node2.vx by 2.
+                            if (pushesAlongX(absX, absY, overXRange - absX, overYRange - absY))
                             {
                                 absX = (absX - overXRange) * (x < 0 ? -de : de);
                                 node1.vx -= absX;
@@ -95,5 +123,23 @@
                 }
             }
         }
+
+        // Tells whether an overlapping pair is pushed along x; otherwise it is pushed along y.
+        // absX and absY are the distances between the centres, overlapX and overlapY the distances
+        // still missing until the pair is separated on that axis. Equal values choose y.
+        private bool pushesAlongX(double absX, double absY, double overlapX, double overlapY)
+        {
+            switch (_pushAxis)
+            {
+                case CollidePushAxis.Shortest:
+                    return overlapX < overlapY;
+                case CollidePushAxis.X:
+                    return true;
+                case CollidePushAxis.Y:
+                    return false;
+                default:
+                    return absX > absY;
+            }
+        }
     }
 }
